The splash screen's progress bar moves one unit per Tick against a fixed range, so it only ends full if startup happens to make exactly that many calls. Let startup code say how many steps it expects, either when creating the splash screen or later, and have the bar fill over that number. It should also be possible to report several steps at once. When a count was given, Hide should show the bar full before the window goes. Negative numbers should be rejected. Code that gives no count must see no difference.

The splash screen has a progress bar, and the only thing that moves it is Tick, which does Progress.Value++ on the dispatcher. Window_Loaded sets the value to zero. Nothing in the code here relates the number of Tick calls to the range of the bar, so the range is whatever the control starts with, and startup code has no proper way to change it.

That makes the bar a counter rather than an indication of progress. Suppose the maximum is 100, which is what WPF gives a ProgressBar by default, and startup calls Tick eight times. The bar then stands at 8 of 100 when the window is hidden, and the user sees something that looks like an aborted start. If the range happens to be smaller than the number of calls, the bar is full early and the remaining work shows no movement. Only the code that runs the startup steps knows the right number, so the number has to come from there.

The simplest fix would be to pick a better maximum once and leave it fixed. I don't want that, because it goes wrong again as soon as a startup step is added or dropped, and the mismatch is silent. Scaling the increment inside Tick is another option, but then the value is no longer a count of steps and rounding could leave the last step slightly short. Setting Progress.Maximum to the expected count keeps the value a plain count and leaves the arithmetic to the control.

So I add an ExpectedTicks property and a constructor that takes the same number. The property matters as well as the constructor because the count may not be known when the window is created, or may change once startup finds out what it has to do. Setting it touches only the maximum, never the value, so steps already counted stay counted. With four ticks done and the count changed from 8 to 10, the bar goes from half full to four tenths.

Zero has to mean that no count was given, since that is the state every existing caller is in. The parameterless constructor remembers the maximum the bar has straight after InitializeComponent and does not alter it. Setting ExpectedTicks back to zero restores that remembered maximum. The startup form creates its splash screen without arguments, so it keeps the range it has now.

A negative count has no sensible reading, and passing it on as a maximum would only hide the caller's mistake, so the setter throws ArgumentOutOfRangeException. The new constructor goes through the same setter and gets the same check. I do the check before entering the dispatcher, so the exception is raised directly in the code that passed the bad number.

Tick and Hide both go through the dispatcher, which suggests that startup work may reach them from another thread. The new setter does the same when it writes the field and the maximum. It uses a plain Invoke rather than ContextIdle, because a new range does not have to wait for pending rendering; the next draw simply picks it up.

Once a count exists, startup needs a way to account for several steps in one go, for example when a whole stage is skipped. Calling Tick in a loop would work, but each call blocks until the dispatcher reaches ContextIdle, so the loop pays that wait every time. I add an overload taking the number of steps, and the parameterless Tick becomes a call to it with one. The increment stays exactly one and the priority stays ContextIdle, so current calls behave as before. Negative steps are refused, because they would run the bar backwards, while zero is harmless and merely waits for pending work. The comment in Window_Loaded says every Tick adds one, which stops being true, so I reword it.

Counting too far needs no code of its own, because the control coerces its value to the maximum. With a count of 8 and the bar at 6, Tick(3) asks for 9 and the bar reads 8. Counting too little is different: if startup takes a shorter route and hides the splash at 6 of 8, the bar would vanish three quarters full even though startup is finished. For that case Hide moves the value to the maximum before calling base.Hide.

Setting the value alone would achieve nothing visible, because the window would be gone before the next render. An empty Invoke at ContextIdle lets layout and rendering run first, the same technique Tick relies on. Its cost is that Hide can process other queued work in between when a count is set. If that work calls Hide again, the inner call finds the bar full and hides the window, and the outer call then hides an already hidden window, which is harmless. I skip the fill when no count was given, when the window is not visible, or when the bar is already full, so a repeated Hide does not wait a second time.

One limit remains. Window_Loaded still resets the value to zero, so ticks reported before the window is loaded are lost even with a count, and the bar comes up short by that many until Hide fills it. I keep the reset, since it is existing behaviour and a caller that ticks after showing the window is not affected. The reset leaves the maximum alone, so a count passed to the constructor survives loading.

Tests need an STA thread and a dispatcher, and probably a configured brand for the window to load. They should pin down that a count of 8 gives a maximum of 8, that zero brings back the initial maximum, and that negative counts and steps throw. They should also check that Tick() adds one, that Tick(3) at 6 of 8 stops at 8, and that Hide leaves a visible window's value at 8 with a count but untouched without one.

@@ -16,9 +16,25 @@
 	/// </summary>
 	public partial class WPFSplashScreen : Window
 	{
+		// Zero means that no count was given.
+		private int _expectedTicks = 0;
+		// The maximum the bar starts with, used as long as no count is given.
+		private readonly double _defaultMaximum;
+
 		public WPFSplashScreen()
 		{
 			InitializeComponent();
+			_defaultMaximum = Progress.Maximum;
+		}
+
+		/// <summary>
+		/// Creates a splash screen whose progress bar is full after the given number of ticks.
+		/// </summary>
+		/// <param name="expectedTicks">The expected number of ticks, or zero for the default range.</param>
+		public WPFSplashScreen(int expectedTicks)
+			: this()
+		{
+			ExpectedTicks = expectedTicks;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -26,8 +42,31 @@
 			AssemblyInfo info = new AssemblyInfo(System.Reflection.Assembly.GetExecutingAssembly());
 			Version.Content = info.FileVersion;
 			Copyright.Text = GetCurrentCopyrightText(info);
-			// The bar restarts at zero on each load, and every Tick adds one from here.
+			// The bar restarts at zero on each load, and every Tick adds its steps from here.
+			// The maximum is left alone, so a count given before loading still applies.
 			Progress.Value = 0.0; 
+		}
+
+		/// <summary>
+		/// Gets or sets the number of ticks that fill the progress bar.
+		/// Zero means that no count is given and the bar keeps its default range.
+		/// </summary>
+		public int ExpectedTicks {
+			get {
+				return _expectedTicks;
+			}
+			set {
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The expected number of ticks must not be negative.");
+				}
+
+				// Only the maximum changes, so ticks that were already counted are kept.
+				this.Dispatcher.Invoke(new Action(() => {
+					_expectedTicks = value;
+					this.Progress.Maximum = value > 0 ? value : _defaultMaximum;
+				}));
+			}
 		}
 
 		public ImageSource SplashImageSource {
@@ -44,6 +83,7 @@
 		{
 			this.Dispatcher.Invoke((Action)(() =>
 			{
+				FillExpectedRange();
 				base.Hide();
 			}));
 		}
@@ -100,10 +140,23 @@
 		}
 
 		public void Tick() {
+			Tick(1);
+		}
+
+		/// <summary>
+		/// Advances the progress bar by several steps at once. The bar stops at its maximum.
+		/// </summary>
+		/// <param name="steps">The number of steps to add.</param>
+		public void Tick(int steps) {
+			if (steps < 0)
+			{
+				throw new ArgumentOutOfRangeException("steps", "The number of steps must not be negative.");
+			}
+
 			// Invoke blocks the caller until the increment runs at ContextIdle priority, behind
 			// pending layout and render work.
 			this.Dispatcher.Invoke(new Action(() => {
-				this.Progress.Value++;
+				this.Progress.Value += steps;
 			}), System.Windows.Threading.DispatcherPriority.ContextIdle);
 		}
 
@@ -113,6 +166,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the progress bar full if a tick count was given. Must run on the dispatcher thread.
+		/// </summary>
+		private void FillExpectedRange()
+		{
+			if (_expectedTicks == 0 || !this.IsVisible || this.Progress.Value >= this.Progress.Maximum)
+			{
+				return;
+			}
+
+			this.Progress.Value = this.Progress.Maximum;
+			// The empty call runs behind pending layout and render work, so the full bar is drawn first.
+			this.Dispatcher.Invoke(new Action(() => { }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+		}
+
 		private bool ShouldBeTopMost()
 		{
 			// Always true, so TopMost never changes.
